The serial bus test helper hides its own failures. If a device stand-in dies at startup, the test sees at best "the stand-in did not start", without the script's own error, and the link and device stay running for the next test to trip over. If something other than the expected dialog comes up, the run waits for ever; if no dialog opens at all, the helper returns as though nothing happened. Errors raised while pressing the dialog's buttons never reach the test. Each of these should fail the test concerned, promptly, with the cause in the message and nothing left behind. Working tests must behave as before.

The helper does two jobs, starting a stand-in on a serial link and driving a dialog, and both are written for the case where everything works. When something goes wrong, the cause is lost or the run stops moving. These are the failures a developer meets when writing a new stand-in or changing a dialog, so they deserve a clear answer.

I start with the constructor. It starts the link, writes the state file, starts python3 and asserts that the device has opened its end. If that assertion fails, the exception leaves a constructor, so the caller never receives an instance and a using block has nothing to dispose. The link process stays up on the fixed port, and so does a stand-in that is slow rather than dead. The next test that wants the same port probably fails for a reason unrelated to itself.

The wait has a second flaw. It lists the fd folder under /proc for the device's process id. If python3 ends at once, that folder disappears or becomes unreadable, and Directory.GetFiles throws inside the condition. The test then reports a missing or forbidden directory instead of "the stand-in did not start". If the folder can still be listed but holds no match, the wait runs for its full 5000 milliseconds on a process that is already gone.

Take a script name that does not exist, such as "no-such-stand-in.py". Under the present lines python3 prints that it can't open the file and exits. The test sees either a directory exception or the bare "the stand-in did not start", and the link is left running. Under the new lines the wait ends as soon as HasExited is true, the message is "the stand-in did not start" followed by python3's own text, and the constructor disposes what it has started before the exception goes on.

To quote that text I have to redirect the stand-in's standard error, which today simply goes to the console. I keep it going there by writing each received line to Console.Error, so nobody who reads the console loses anything. The lines arrive on another thread, so the collected text is guarded by a lock. A process that has exited may still have lines in flight, so I call WaitForExit without a timeout before reading the text, because that overload also waits for the redirected stream to finish.

For the cleanup I prefer a catch that calls Dispose and rethrows over moving the start into a separate method, since the iDevice field is readonly and has to be assigned in the constructor. The catch covers more than the assertion: a state file that cannot be written or a python3 that cannot be launched takes the same path. In those cases iDevice is still null, which Dispose has to tolerate, and it must do so anyway because a bus with a null script never has a device.

The second half is RunDialog. The user timer asks opened() for the dialog on every tick and returns while it is null or not visible. That is right while the dialog is on its way, but there is no end to it. The main window's tests pass a menu click and a lookup that yields null until a connection dialog exists. If the click brings up a message box instead, show() sits in that box's modal loop, the lookup keeps answering null, and the test run hangs with no hint of what is on screen.

So waiting needs a limit. I measure from just before show() and look at the limit only after opened() has been asked, which means a dialog that is slow to appear but visible at the first tick is still driven normally. Once the limit has passed, every modal form opened since the call is noted by type and title and then disposed, which lets show() return. Forms open before the call are recorded first and left alone, so a main window shown by the test itself is never closed. The default is 30000 milliseconds, generous because it only matters where today's answer is to wait for ever.

The limit is an optional last parameter, so existing calls compile unchanged and the helper's own tests can use a short one. With a show action that opens a plain form titled "In the way", a lookup that returns null and a limit of 200, the present lines never come back. The new ones dispose the form on the first tick past 200 milliseconds and fail with a message that contains Form "In the way". I do not put a limit on the job behind Start, because searching every port may legitimately take long and I have no sound figure for it.

The opposite case is a show action that returns without opening anything. Today header stays null and is handed back as an ordinary result. A test that compares the header fails in a confusing way, and one that ignores the return value, as several of the Mk3 out-of-parlour and main window tests do, carries on as if the dialog had run. With show doing nothing, the present result is null and the new result is a failure saying "no dialog was opened". A label's Text is an empty string at the least, so null can only mean that the dialog was never driven.

Then there are exceptions inside the tick itself. Press indexes the first match of Controls.Find, so a dialog without button_Start throws IndexOutOfRangeException in a timer handler, below the message loop and outside the test's own call stack. WinForms probably treats it as an unhandled thread exception, and by then the user timer is already stopped, so nothing would close the dialog. I catch it, let the existing disposal end the dialog because closed is still false, and rethrow it after show() returns. ExceptionDispatchInfo keeps both the type and the original stack, which a plain throw of the stored exception would not.

The timers need the same care. They are disposed only after show() returns normally, so an exception from show() leaves both running, and the user timer could later press Start on a dialog belonging to another test. Moving their disposal into a finally closes that gap. The failure checks come after it, in the order of the caught exception, then a dialog in the way, then no dialog at all, so the most specific cause wins.

The tests should pin down each of these with the helper alone. One starts a missing script, expects python3's own words in the message, and then starts a real stand-in on the same port to show that it is free again. One covers both a foreign dialog and no dialog. One drives a bare form and expects the original IndexOutOfRangeException. They belong in the existing test class, whose summary has to widen to include them, and the silent-line theory keeps both its cases and its checks.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -26,6 +27,8 @@
         private const string DeviceEnd = "/tmp/telletia-serial/ttyUSB91";
         internal static readonly string Stubs = TestSetup.FindStubs();
         private readonly Process iLink, iDevice;
+        // What the stand-in wrote to its standard error; filled from another thread, so locked.
+        private readonly StringBuilder iErrors = new StringBuilder();
 
         public string StatePath { get; } = Path.Combine(TestSetup.NewFolder(), "state.json");
 
@@ -38,12 +41,21 @@
         {
             SetSetting(lastGoodPortSetting, Port);
             iLink = StickReaderTests.StartLink(Port, DeviceEnd);
-            if (script != null)
+            if (script == null)
+                return;
+            try
             {
                 File.WriteAllText(StatePath, (state ?? new JObject()).ToString());
                 iDevice = Start("python3", Quote(Path.Combine(Stubs, script)) + " " + DeviceEnd + " --state " + Quote(StatePath));
                 string pts = ReadLink(DeviceEnd);
-                Assert.True(StickReaderTests.WaitFor(() => Directory.GetFiles("/proc/" + iDevice.Id + "/fd").Any(fd => ReadLink(fd) == pts), 5000), "the stand-in did not start");
+                bool ready = StickReaderTests.WaitFor(() => iDevice.HasExited || DeviceHasOpen(pts), 5000) && !iDevice.HasExited;
+                Assert.True(ready, "the stand-in did not start" + Errors());
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, and the next test needs the port.
+                Dispose();
+                throw;
             }
         }
 
@@ -80,12 +92,18 @@
         }
 
         /// <summary>
-        /// The same for the dialog that show opens, as the main window's menu does.
-        /// </summary>
-        public static string RunDialog(Action show, Func<Form> opened, out bool closedByCancel)
+        /// The same for the dialog that show opens, as the main window's menu does. Fails when
+        /// show opens no dialog, or when the dialog is not there within openWithin milliseconds
+        /// and another one is, which is closed; an error in pressing the buttons is thrown on.
+        /// </summary>
+        public static string RunDialog(Action show, Func<Form> opened, out bool closedByCancel, int openWithin = 30000)
         {
             bool closed = false;
             string header = null;
+            string inTheWay = "";
+            Exception failure = null;
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            Stopwatch waited = Stopwatch.StartNew();
             // The job runs inside the tick that presses Start; Mono fires no timer again while its
             // tick runs, so a second timer answers the clock dialog.
             var clock = new System.Windows.Forms.Timer { Interval = 50 };
@@ -100,20 +118,46 @@
             {
                 Form dialog = opened();
                 if (dialog == null || !dialog.Visible)
+                {
+                    if (waited.ElapsedMilliseconds <= openWithin)
+                        return;
+                    foreach (Form other in Application.OpenForms.Cast<Form>().Except(before).Where(f => f.Modal).ToArray())
+                    {
+                        inTheWay += " " + other.GetType().Name + " \"" + other.Text + "\"";
+                        other.Dispose();
+                    }
                     return;
+                }
                 user.Stop();
-                Press(dialog, "button_Start");
-                header = dialog.Controls.Find("label_Header", true)[0].Text;
-                Press(dialog, "button_Cancel");
-                closed = !dialog.Visible;
+                try
+                {
+                    Press(dialog, "button_Start");
+                    header = dialog.Controls.Find("label_Header", true)[0].Text;
+                    Press(dialog, "button_Cancel");
+                    closed = !dialog.Visible;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
                 if (!closed)
                     dialog.Dispose();
             };
             clock.Start();
             user.Start();
-            show();
-            user.Dispose();
-            clock.Dispose();
+            try
+            {
+                show();
+            }
+            finally
+            {
+                user.Dispose();
+                clock.Dispose();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(inTheWay == "", "another dialog stood in the way:" + inTheWay);
+            Assert.True(header != null, "no dialog was opened");
             closedByCancel = closed;
             return header;
         }
@@ -123,9 +167,45 @@
             ((Button)form.Controls.Find(button, true)[0]).PerformClick();
         }
 
-        private static Process Start(string program, string arguments)
-        {
-            return Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false });
+        /// <summary>
+        /// Starts the stand-in; its standard error is kept for Errors and still goes to the console.
+        /// </summary>
+        private Process Start(string program, string arguments)
+        {
+            var process = new Process { StartInfo = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardError = true } };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (iErrors)
+                    iErrors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            process.Start();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private string Errors()
+        {
+            // Waits for the last lines of a stand-in that has ended.
+            if (iDevice.HasExited)
+                iDevice.WaitForExit();
+            lock (iErrors)
+                return iErrors.Length == 0 ? "" : ": " + iErrors;
+        }
+
+        private bool DeviceHasOpen(string pts)
+        {
+            try
+            {
+                return Directory.GetFiles("/proc/" + iDevice.Id + "/fd").Any(fd => ReadLink(fd) == pts);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The process has just ended.
+                return false;
+            }
         }
 
         private static string Quote(string path) => "\"" + path + "\"";
@@ -142,7 +222,8 @@
     }
 
     /// <summary>
-    /// What the serial controllers' dialogs do when no control answers on any port.
+    /// What the serial controllers' dialogs do when no control answers on any port, and what the
+    /// bus tells a test when its stand-in or its dialog fails.
     /// </summary>
     public class SerialBusTests
     {
@@ -167,5 +248,33 @@
                 Assert.True(closedByCancel);
             }
         }
+
+        [Fact]
+        public void StandInThatEndsAtOnceGivesItsErrorAndFreesThePort()
+        {
+            Exception failure = Assert.ThrowsAny<Exception>(() => new SerialBus("no-such-stand-in.py", "LastGoodMicroMarque3sCommPort"));
+            Assert.Contains("the stand-in did not start", failure.Message);
+            Assert.Contains("can't open file", failure.Message);
+            using (new SerialBus("micro-marque-3s.py", "LastGoodMicroMarque3sCommPort"))
+            {
+            }
+        }
+
+        [Fact]
+        public void DialogThatDoesNotOpenFailsTheTest()
+        {
+            Action showOther = () => { using (var other = new Form { Text = "In the way" }) other.ShowDialog(); };
+            Exception failure = Assert.ThrowsAny<Exception>(() => SerialBus.RunDialog(showOther, () => null, out _, 200));
+            Assert.Contains("Form \"In the way\"", failure.Message);
+            failure = Assert.ThrowsAny<Exception>(() => SerialBus.RunDialog(() => { }, () => null, out _));
+            Assert.Contains("no dialog was opened", failure.Message);
+        }
+
+        [Fact]
+        public void ErrorInPressingAButtonReachesTheTest()
+        {
+            using (var bare = new Form())
+                Assert.Throws<IndexOutOfRangeException>(() => SerialBus.RunDialog(() => bare.ShowDialog(), () => bare, out _));
+        }
     }
 }
